The ability unlock lookups give wrong answers when the unlock table is not sorted by unlockAt. Counting the abilities a rank has reached, and grouping reached abilities by rate, both stop at the first record above the rank. Any reached ability listed after a later-unlocking one is silently dropped. The table's natural order is by id, so a designer adding an early ability at the end of the file would see it missing from these results. Both queries should consider every record whatever its position, while keeping results unchanged for tables that are already sorted.

GetCountAbilitiesByRank and GetAbilitiesRateByRank share one loop shape. They walk Records from index 0, and on the first record whose unlockAt is greater than rank they break. The doc comments admit this. The count is right only if Records is sorted by ascending unlockAt, and the rate grouping "uses the same sorted-order early stop". Nothing in the class makes that ordering true. RebuildIndex only builds an index on "id", and GetAbilitiesByRank right below already scans every record because it cannot assume any order. The early stop is a hidden requirement on the data file, and it fails without any error.

Here is a concrete case. Take four records with unlockAt 1, 5, 1, 3 and rank 3. The present count loop counts the first record, reaches the 5, breaks, and returns 1. Every record except the second is unlocked at rank 3, so the answer should be 3. GetAbilitiesRateByRank has the same problem: it returns a dictionary holding only the first record's id under its rate, and the third and fourth ids are missing. The table is indexed by id, so the file is probably kept in id order, not unlock order. A mismatch like this is easy to introduce.

The loop hints at two fixes. One is to sort Records by unlockAt, in RebuildIndex or on load, so the early stop becomes valid. I am not doing that. The index built by RebuildIndexByField probably refers to positions or entries in Records, and reordering the list under it is a risk I would have to check carefully. The table also belongs to a shared config base class whose loading I should not disturb from here. Sorting would also change the order in which GetAbilitiesByRank returns ids, and that method is correct today.

The other fix is to drop the early stop and check every record. These tables are small and the queries run on user actions, so the cost of scanning the whole list is negligible. This makes the two methods agree with GetAbilitiesByRank, which already scans fully. I replace the break with a continue so the loop skips records above the rank instead of ending.

The two loops need the same condition, so I put it in one private static helper that takes a record and a rank and returns whether unlockAt is at or below the rank. It is the exact negation of the old test, unlockAt greater than rank, so the boundary does not move. A record with unlockAt equal to the rank still counts as reached, as it does now. The two methods then read "skip if not unlocked", and the count and the rate grouping cannot drift apart later. The helper is private, so no caller sees a new name.

For tables that really are sorted, the results do not change. In the sorted example from the existing comment, unlockAt 1,1,3,5 with rank 3, the old loop counts three and breaks at the 5. The new loop counts the same three and skips the 5. Both return 3. For the rate grouping on a sorted table, the same records are visited in the same order before the point where the old loop stopped, and everything after that point is skipped now. The dictionary keys and the order of id strings inside each list are therefore identical. On unsorted tables, ids inside a rate list follow the order of Records, which I state in the updated comment.

Edge cases. An empty Records gives a count of 0 and an empty dictionary, as before. A rank below every unlockAt used to break on the first record and now skips all of them, with the same empty results. A rank above every unlockAt visited everything before and still does. Duplicate unlockAt values need no special handling because each record is judged on its own. ADSharedUtils.GetAbilityRateById is now called for every reached record, not only the ones before the first gap. It is probably a plain lookup, but it is worth checking that it tolerates any id present in the table, since on an unsorted table it may now see ids it never saw before.

Callers. The item prefab reads unlockAt directly through GetConfigById and compares it with the player's rank. That path is untouched, and it already behaves as if order does not matter. Any caller of the count or rate methods on an unsorted table will now get every reached entry, not only those before the first record above the rank. That is the intended correction, and since the results now match the item prefab's own per-record check, the different views of the same table become consistent.

Both doc comments have to change because they describe the early stop. The count comment now says every record is checked regardless of order, and gives an unsorted example: unlockAt 1,5,1,3 and rank 3 returns 3. The rate comment now says it checks records the same way as the count and keeps Records order within each rate. The comment on GetAbilitiesByRank, which says record order does not matter, stays true and stays as it is.

A test should pin the unsorted case directly. Load records with unlockAt 1, 5, 1, 3 and assert that GetCountAbilitiesByRank(3) is 3, not 1. Assert that GetAbilitiesRateByRank(3) contains the ids of the first, third and fourth records under their rates and not the second. A second test on a sorted table, 1,1,3,5 with rank 3, should assert the count is still 3 and the rate lists are unchanged, which guards the compatibility claim. Boundary tests at rank equal to an unlockAt, and at a rank below all of them, would lock in the inclusive comparison.

Altogether the fix rewrites the two doc comments, changes the condition and the break in both loops to the shared helper with a continue, and adds the helper itself next to GetConfigById. Nothing else in the class needs to move. The index field, the public method names and the return types all stay the same.

@@ -32,32 +32,32 @@
     }
 
     /// <summary>
-    /// Stops at the first record above rank, so the count is right only if Records is sorted by
-    /// ascending unlockAt; for unlockAt 1,1,3,5 and rank 3 it returns 3.
+    /// Counts every record whose unlockAt is at or below rank. Every record is checked, so the
+    /// result does not depend on the order of Records; for unlockAt 1,5,1,3 and rank 3 it returns 3.
     /// </summary>
     public int GetCountAbilitiesByRank(int rank)
     {
         var count = 0;
         for (int i = 0; i < Records.Count; i++)
         {
-            if (Records[i].unlockAt > rank)
-                break;
+            if (!IsUnlockedByRank(Records[i], rank))
+                continue;
             count++;
         }
         return count;
     }
 
     /// <summary>
-    /// Uses the same sorted-order early stop, keying each id string by its rate from ADSharedUtils
-    /// truncated to int.
+    /// Checks every record the same way as GetCountAbilitiesByRank, keying each unlocked id string
+    /// by its rate from ADSharedUtils truncated to int. Within a rate, ids keep the order of Records.
     /// </summary>
     public Dictionary<int, List<string>> GetAbilitiesRateByRank(int rank)
     {
         var listRecords = new Dictionary<int, List<string>>();
         for (int i = 0; i < Records.Count; i++)
         {
-            if (Records[i].unlockAt > rank)
-                break;
+            if (!IsUnlockedByRank(Records[i], rank))
+                continue;
             var rate = (int)ADSharedUtils.GetAbilityRateById(Records[i].id);
             if (listRecords.ContainsKey(rate))
             {
@@ -90,6 +90,14 @@
         return listRecords;
     }
 
+    /// <summary>
+    /// True when the record unlocks at or below rank; used instead of relying on Records order.
+    /// </summary>
+    private static bool IsUnlockedByRank(ConfigAbilityUnlockRecord record, int rank)
+    {
+        return record.unlockAt <= rank;
+    }
+
     public ConfigAbilityUnlockRecord GetConfigById(int _id)
     {
         return GetRecordByIndex("id", _id);
